The channel and department filters on the live data query do not always search for the text that was entered. A percent sign or underscore in the filter acts as a wildcard, so a channel filter of A_1 also returns AB1, and a filter of 50% returns every channel containing 50. Someone looking up one channel or department can be shown capacity rows that belong to others. Both filters should return only rows whose name contains the entered text exactly as typed, whichever characters it holds. Filters without such characters, and blank filters, should behave as they do today.

QueryLiveData adds a like condition for ChannelName and for DepartmenName when the model carries a non-blank value, and it sends each value as a parameter with a percent sign on both sides. The intent, stated in the comment above the conditions, is a substring match. That holds only while the entered text contains nothing that like treats specially.

The cause is that a parameter protects the text as a SQL value but not as a pattern. The database receives one string and cannot tell the percent signs this method put around the value from one that came with it. An underscore inside the value is likewise read as "any single character". Channel and department names are free text as far as this method is concerned, so either character can turn up in a name or in a filter.

Take a ChannelName filter of A_1. The parameter today is %A_1%, which matches a channel named A_1 but also AB1 and A-1. With escaping the parameter becomes %A!_1%, and under an escape character of ! that matches only names that really contain A_1. Take 50% as a second input: today it becomes %50%%, which is no stricter than searching for 50, so 500 matches. Afterwards it becomes %50!%%, which requires a literal percent sign after the 50.

The repair has two halves that have to agree: the value must have its special characters marked, and the condition must declare which character does the marking. I keep that character in one constant and build the escape clause from it, so the SQL text and the pattern cannot drift apart. Both conditions append the same clause, and both parameters go through the same private method, because the two filters share the same weakness and mending only one would leave them inconsistent.

I choose ! over a backslash on purpose. The ::text cast in the query points to a PostgreSQL-style dialect, where a backslash is probably already the default escape for like and where its meaning inside a quoted literal can depend on settings. An exclamation mark has no such double role. Naming it explicitly also means a backslash typed into a filter becomes an ordinary character, which fits the aim of matching text as typed. In that dialect only the percent sign and the underscore are special in like, so those two, plus the escape character itself, are all that need marking.

The escape character has to be handled as well, or the change would create a new fault of the same sort. A filter of A!B sent unescaped would be read as A followed by an escaped B, and would find AB. Doubling the mark gives %A!!B%, which finds A!B as it does now. Another route would be to drop like and compare a position function against zero, which needs no escaping at all. I prefer to stay with like, since it keeps the existing comparison and changes only how special characters are read.

Blank filters need care because the parameters are sent even when their condition is not appended. A null ChannelName today concatenates to %%, and nothing in the SQL refers to it. The new method therefore has to accept null and return the same %%, rather than fail while walking the characters. A filter consisting only of spaces still adds no condition, since the IsNullOrWhiteSpace checks stay. I do not trim the entered text, because that would be a separate change in behaviour.

The live data controller calls QueryLiveData in two places, and both get the corrected matching without any change, since the signature and return type stay. The only differences a caller can notice are that a percent sign or underscore no longer works as a wildcard, and that a backslash no longer works as an escape where the dialect makes it the default. Anyone who has been typing % on purpose to widen a search loses that, but a plain substring filter already covers most such searches, and leaving the filter blank returns everything.

A test should pin the matching against rows named A_1, AB1, 50%, 500 and A!B. Filtering by A_1 returns only the first, by 50% only the third, and by A!B only the last, while a plain 50 still returns both 50% and 500. The same cases belong on DepartmenName. One more case should leave both names null and confirm that all rows come back. These need a real database, because the meaning of the escape clause lies there and not in the C# code.

@@ -17,6 +17,17 @@
     /// </summary>
     public static class LiveDataDALHelper
     {
+        /// <summary>
+        /// like 匹配使用的转义符
+        /// </summary>
+        // Not a backslash, whose meaning inside a SQL literal can depend on database settings.
+        private const char LikeEscape = '!';
+
+        /// <summary>
+        /// 声明转义符的 SQL 子句，与 ToContainsPattern 配套使用
+        /// </summary>
+        private static readonly string LikeEscapeClause = " escape '" + LikeEscape + "'";
+
         /// <summary>
         /// 新增看板数据
         /// </summary>
@@ -44,6 +55,7 @@
 
         /// <summary>
         /// 查询看板数据：剩余仓容 = 总仓容 - 已用仓容，仓容预警 = 已用仓容 / 总仓容
+        /// 渠道、部门按包含匹配，输入中的 % 和 _ 视为普通字符
         /// </summary>
         public static List<LiveDataModel> QueryLiveData(LiveDataModel model)
         {
@@ -55,14 +67,37 @@
             // A null or non-positive Id adds no Id filter.
             if (model.Id > 0) sql.Append(" and Id=@Id");
             // Channel and department filters are substring matches, because their parameters are
-            // wrapped in %.
-            if (!string.IsNullOrWhiteSpace(model.ChannelName)) sql.Append(" and ChannelName like @ChannelName");
-            if (!string.IsNullOrWhiteSpace(model.DepartmenName)) sql.Append(" and DepartmenName like @DepartmenName");
+            // wrapped in %. Any % or _ inside the entered text is escaped, so it matches only
+            // itself; the escape clause tells the database which character marks it.
+            if (!string.IsNullOrWhiteSpace(model.ChannelName))
+                sql.Append(" and ChannelName like @ChannelName").Append(LikeEscapeClause);
+            if (!string.IsNullOrWhiteSpace(model.DepartmenName))
+                sql.Append(" and DepartmenName like @DepartmenName").Append(LikeEscapeClause);
             sql.Append(" order by SailingDate,Id");
             // All three parameters are always sent, even when the matching filter was not
             // appended.
             return Transformation.DataTableToList<LiveDataModel>(SqlHelper.Query(sql.ToString(), new SqlParameter("@Id", model.Id ?? 0),
-                new SqlParameter("@ChannelName", "%" + model.ChannelName + "%"), new SqlParameter("@DepartmenName", "%" + model.DepartmenName + "%")).Tables[0]);
+                new SqlParameter("@ChannelName", ToContainsPattern(model.ChannelName)),
+                new SqlParameter("@DepartmenName", ToContainsPattern(model.DepartmenName))).Tables[0]);
+        }
+
+        /// <summary>
+        /// 生成 like 的包含匹配参数，输入中的特殊字符按原样匹配
+        /// </summary>
+        private static string ToContainsPattern(string value)
+        {
+            // Parameters are sent even for unused filters, so null must be accepted here.
+            if (string.IsNullOrEmpty(value)) return "%%";
+
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in value)
+            {
+                // The escape character is escaped too; for example, A_1 gives %A!_1% and A!B
+                // gives %A!!B%.
+                if (c == LikeEscape || c == '%' || c == '_') pattern.Append(LikeEscape);
+                pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
         }
 
         /// <summary>
